When a barcode image entry line is malformed, constructing an item from it fails with a bare index, format or overflow exception that says nothing about the entry. A missing size, an unusable size, or a bad floor or room number should each raise a format error that quotes the whole line and says what is wrong, so a bad listing can be traced. Well-formed lines must parse as before.

Parse splits the line on commas, takes the first piece as the path and hands the second straight to uint.Parse. The existing comment already admits that a line without a comma blows up on split[1]. That surfaces as an IndexOutOfRangeException, which reads like a bug in the parser rather than bad input. A size that is not a number gives a FormatException, and one too large for a uint gives an OverflowException. Further down, int.Parse on the floor and room segments fails in the same anonymous way. BCR_Storage builds each item from a string and adds it to a list, so with many entries an exception that does not identify the line is of little help.

I want every one of these cases to end in a FormatException whose message carries the original line and the part that failed. Wrapping the whole method in a try/catch and rethrowing would be shorter, but it would blur which piece was wrong and would still use an index failure as a signal. Checking the split length and using TryParse puts each message next to the value it describes. I also don't want to swallow the problem and leave the size at 0 or the floor unset, because a made-up entry is worse than a clear failure.

Take "/tmp/diag/hotel/floor_2/room_5/bottom/a.jpg" with no size. Today split has one element and split[1] throws an index error; with the check, the message says the entry has no file size and shows the expected "path,size" form. Take the same path with floor_x and ",1234" at the end: today int.Parse receives "x" and complains about it without mentioning the entry, whereas the new message quotes the line along with the segments floor_x and room_5. I report floor and room together, since both segments are short and seeing the pair makes the bad one obvious.

Valid input must not shift. The two-argument TryParse overloads accept the same text as the Parse calls they replace, so surrounding spaces in a size are still tolerated, and anything after a second comma is still ignored. The path and size are assigned only once the size has been checked. A null line still fails on Split as it does now; I leave that alone because it is not a malformed entry.

The exception type does change in two cases: a missing comma and an out-of-range number both become FormatException. Any handler that catches IndexOutOfRangeException or OverflowException specifically would have to be adjusted, which still has to be checked, though catching those for bad text is improbable. Tests should pin the type and the quoted line for a missing comma, an empty size, a size of 4294967296, and a bad floor and a bad room separately, plus one good line giving floor 2, room 5 and size 1234. The comment describing the old throws has to be reworded too.

@@ -56,11 +56,24 @@
 
         private void Parse(string line)
         {
-            // A line without a comma makes split[1] throw, and a non-numeric size makes uint.Parse
-            // throw.
+            // A line without a comma, or with a size that does not fit a uint, throws a
+            // FormatException that quotes the line.
             var split = line.Split(',');
+            if (split.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "Barcode image entry '{0}' has no file size; expected \"path,size\".", line));
+            }
+
+            uint fileSize;
+            if (!uint.TryParse(split[1], out fileSize))
+            {
+                throw new FormatException(string.Format(
+                    "Barcode image entry '{0}' has an invalid file size '{1}'.", line, split[1]));
+            }
+
             this.FilePath = split[0];
-            this.FileSize = uint.Parse(split[1]);
+            this.FileSize = fileSize;
 
             var imageFileName = this.FilePath.Replace("/tmp/diag/hotel/", "");
             var split2 = imageFileName.Split('/', ',');
@@ -69,8 +82,18 @@
             // other segment count leaves Floor, Room and ScanType at 0.
             if (split2.Length == 4)
             {
-                this.Floor = int.Parse(split2[0].Replace("floor_", ""));
-                this.Room = int.Parse(split2[1].Replace("room_", ""));
+                int floor;
+                int room;
+                if (!int.TryParse(split2[0].Replace("floor_", ""), out floor) ||
+                    !int.TryParse(split2[1].Replace("room_", ""), out room))
+                {
+                    throw new FormatException(string.Format(
+                        "Barcode image entry '{0}' has an invalid floor or room number in '{1}/{2}'.",
+                        line, split2[0], split2[1]));
+                }
+
+                this.Floor = floor;
+                this.Room = room;
                 switch (split2[2])
                 {
                     case "bottom":
